When no Bluetooth adapter is present, the adapter information lookup fails with a null reference and logs a bare stack trace. A WMI entity lacking DeviceID, Name or Manufacturer also discards the whole result. Both cases should log a clear warning and keep whatever identity was found.

Today the method takes the result of BluetoothAdapter.GetDefaultAsync and reads its DeviceId straight away. On a machine with no Bluetooth radio that result is null, so the DeviceId access throws a NullReferenceException. The outer catch passes it to Logger.Error as a full stack trace and returns "". A missing adapter is an expected situation, not a bug, and the log should say so. Inside the WMI loop, the comment itself admits that a null DeviceID, Name or Manufacturer makes ToString throw. The whole lookup then falls into the same catch. That means one odd entity anywhere in the enumeration, or a matching entity with no Manufacturer, throws away a DeviceId that was already parsed successfully.

I could widen the catch or special-case NullReferenceException there, but that would still mix expected gaps with real failures. It would also still lose the partial result. Checking at the two points where null actually appears keeps the catch for genuine errors. Those points are the adapter object, and the ManagementBaseObject indexer results, which are null when a property has no value. Treating the adapter case like the existing blank-DeviceId case matches the file's current pattern: Logger.Warning and return "".

In the loop, an entity with no DeviceID cannot equal the adapter ID, so it is skipped rather than aborting. A matching entity with a null Name or Manufacturer reports that field as empty and logs a warning that includes the device ID. The existing rule that the last match wins is unchanged. The comment inside the loop becomes false and has to be rewritten. A test should pin three things: a null adapter gives "" with a warning rather than an error, a null DeviceID on a non-matching entity no longer stops the search, and a null Manufacturer on the matching entity still yields the DeviceId and Name.

For example, with no adapter the present lines log a NullReferenceException and return "". The new lines log "Bluetooth アダプターが見つかりません" and return "". Take an adapter whose parsed ID is USB\VID_1234&PID_5678\7&abc, whose matching entity has Name "X" and a null Manufacturer. Today that returns "". Afterwards it returns "DeviceId : USB\VID_1234&PID_5678\7&abc, Name : X, Manufacturer : " together with a warning.

@@ -36,6 +36,13 @@
                 // until it finishes; a failure arrives as an AggregateException handled by the
                 // catch below.
                 var bluetoothAdapter = Task.Run( async() => await BluetoothAdapter.GetDefaultAsync()).Result;
+                if (bluetoothAdapter == null)
+                {
+                    // GetDefaultAsync yields null when the machine has no usable Bluetooth
+                    // adapter; report that plainly instead of failing on DeviceId below.
+                    Logger.Warning("Bluetooth アダプターが見つかりません");
+                    return "";
+                }
                 if (string.IsNullOrWhiteSpace(bluetoothAdapter.DeviceId))
                 {
                     Logger.Warning("BluetoothAdapter の取得に失敗");
@@ -76,16 +83,21 @@
                             using (var entity = o)
 
                             {
-                                // If DeviceID, Name or Manufacturer is null, ToString throws and
-                                // the whole lookup ends in the catch with an empty string.
-                                var id = entity["DeviceID"].ToString();
-                                if (id.ToLower() != deviceId.ToLower())
+                                // An entity without DeviceID cannot be the adapter and is skipped;
+                                // a missing Name or Manufacturer on the matching entity is logged
+                                // and reported as empty instead of discarding the DeviceId.
+                                var id = entity["DeviceID"]?.ToString();
+                                if (id == null || id.ToLower() != deviceId.ToLower())
                                 {
                                     continue;
                                 }
 
-                                infoName = entity["Name"].ToString();
-                                manufacturer = entity["Manufacturer"].ToString();
+                                infoName = entity["Name"]?.ToString() ?? "";
+                                manufacturer = entity["Manufacturer"]?.ToString() ?? "";
+                                if (string.IsNullOrEmpty(infoName) || string.IsNullOrEmpty(manufacturer))
+                                {
+                                    Logger.Warning($"[{deviceId}] Name または Manufacturer を取得できませんでした");
+                                }
                             }
                         }
                     }
